The FXS port properties page does not always show what belongs to the selected service. Ports appear in whatever order the model delivers them, so a port can end up below the row of a different shelf. If loading the properties fails, the rows of the previously loaded service stay visible, and the page still counts as loaded, so coming back to it never tries again.

Please list every port under its own shelf, with ports of one card together. After a failed load, show no old rows and fetch again on the next visit. Edits must survive a failed verification.

The page shows a flat list, PortElements, in which a shelf row is supposed to head the port rows that belong to it. Nothing but position ties the two together for the person reading the table, so the order of the collection carries meaning. FillTable does not protect that meaning. It walks FxsPortPropertiesDictionary once, and for each port it tries to add the shelf and then adds the port at the end of the list.

The shelf is only added the first time it is met, because AddElementToTableX checks elementRowTag first. That is right for avoiding duplicate headers, but it means a later port of an already listed shelf lands wherever the list happens to end. Suppose the dictionary yields port A1 on shelf 1, then B1 on shelf 2, then A2 on shelf 1. The present lines produce shelf 1, A1, shelf 2, B1, A2. A2 reads as a port of shelf 2, on a page where someone is about to type settings for it.

The same thing happens one level down without the misleading header. If shelf 1 has two cards and the ports come as card 1 port 1, card 2 port 1, card 1 port 2, the rows alternate between cards. This is less harmful, but still awkward when one card is configured at a time. A dictionary makes no promise about enumeration order in any case, so relying on the data arriving neatly grouped is not something this page should do.

The second problem is what happens when the load step fails. LoadPage shows the message box and sets isSuccess to false, but leaves the table alone, and the comment there says so outright: rows from an earlier fill stay visible. The service selection page clears the loaded flag for this page, so a reload probably follows a different choice of service. The rows left behind then describe the wrong service.

The third problem makes the second one stick. PageLoaded passes true to PageContentLoaded regardless of how the load went. It must run after LoadPage, since otherwise LoadPage would always find the flag set and never fetch anything. So after a failed load the page is marked as loaded, and on the next visit LoadPage returns at its first check. A short connection problem therefore leaves the page stale until the selection page clears the flag again.

For the order I group the ports by shelf and then, inside each shelf, by card. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the order of elements within a group. With the example above the new lines give shelf 1, A1, A2, shelf 2, B1. For the interleaved cards they give both ports of card 1 and then the port of card 2. Input that already arrives grouped comes out exactly as today.

The obvious alternative is sorting by address. I decide against it because nothing in this code shows that an element address can be compared in a meaningful order, and sorting on its text would put port 10 before port 2. Another option is keeping the single pass and inserting each port at the right index of PortElements. That needs index bookkeeping for every shelf and card, and it raises more change notifications in the middle of the grid for no benefit. Grouping first and appending afterwards is easier to follow.

Once the ports are grouped, each shelf is a group key and occurs once, so the elementRowTag map has no work left. Its other job, listing a port only once, goes to Distinct on the resolved ports, which relies on the elements' own equality as the map does. AddElementToTableX then splits naturally into AddShelfRow and AddPortRow. The switch on the address type always decided between these two cases, and the callers already know which one they want.

I keep the address type conditions rather than assume them away. A parent that is not a node address still gets no header row, while its ports are listed. A port whose address is not a port address still gets no row. The one small difference is that such a port no longer brings in a shelf header on its own, so a header with nothing below it cannot arise that way. Since the dictionary keys are port addresses, I expect this never to matter in practice.

The port row keeps its lookup function as it is: it searches the current DataHandler dictionary when called and not at construction. That matters because WizardData is replaced both after loading and after a successful verification, and a row must not hold on to the older data. I only rename the lambda parameter, because the enclosing method now has a parameter called port and the two names would clash in older language versions.

For the failed load I empty the table in LoadPage before the request goes out, right after the early return. Doing it there rather than in the failure branch also covers an exception thrown by the call or by an element lookup: whatever goes wrong, the previous service's rows are gone. ClearTable also empties portRowTagsPerCard, which FillTable forgets today, so that lists for a card do not keep accumulating rows that have left the table.

For the retry, PageLoaded needs to know whether the table was filled. Using isSuccess for that is tempting but wrong. NextPage writes it too, so a rejected verification sets it to false, and if PageLoaded then ran on a return to the page it would clear the flag. The following visit would fetch afresh and throw away everything the user had typed. I therefore keep a separate isTableFilled, which only ClearTable and FillTable touch. A failed verification leaves it true, the flag stays set, and the edited rows remain.

On a normal visit nothing changes: the load succeeds, FillTable ends by setting isTableFilled, PageLoaded passes true, and a revisit returns early with the same rows. After a failure PageLoaded passes false, so the next LoadPage goes through to the model. I still have to check that the wizard base uses this flag only to decide about reloading, and does not wait for it to become true, for example to end a busy state. The cursor reset in PageLoaded stays unconditional.

Tests should pin the order first, with ports interleaved over two shelves and over two cards of one shelf, checking the exact row sequence and that each shelf appears once. A second case loads one service successfully, then clears the flag and lets the next load fail, and expects an empty PortElements, IsSuccess false, and another request on the following visit. A third lets the verification fail after a good load and expects that returning to the page sends no new load request and keeps the same row objects.

@@ -1,9 +1,12 @@
 /*
- * Shows the FXS port properties page as a table of shelf rows, each followed by its port rows.
- * LoadPage asks the model for the port properties of the selected service, stores the returned
- * WizardData and builds the rows with FillTable and AddElementToTableX. NextPage sends the data
- * back for verification. A shared "content loaded" flag, set in PageLoaded and cleared by the
- * service selection page, stops LoadPage from fetching and rebuilding when the page is revisited.
+ * Shows the FXS port properties page as a table of shelf rows, each followed by its port rows,
+ * card by card.
+ * LoadPage empties the table, asks the model for the port properties of the selected service,
+ * stores the returned WizardData and builds the rows with FillTable. NextPage sends the data
+ * back for verification. A shared "content loaded" flag, set in PageLoaded once the table is
+ * filled and cleared by the service selection page, stops LoadPage from fetching and rebuilding
+ * when the page is revisited. After a failed load the flag stays cleared, so the next visit
+ * fetches again.
  * isSuccess records whether the last server step succeeded.
  */
 using System;
@@ -27,16 +30,13 @@
     public class WizardFxsPortPropertiesPageVM : WizardBasePageViewModel
     {
         /// <summary>
-        /// Maps each element to its row so a shelf or port is added only once per fill; FillTable
-        /// clears it.
-        /// </summary>
-        private readonly Dictionary<IElement, ElementRowTag> elementRowTag = new Dictionary<IElement, ElementRowTag>();
-
+        /// The rows in display order: each shelf row is followed by the port rows of its cards.
+        /// </summary>
         public ObservableCollection<FxsPortPropertiesRowTag> PortElements { get; private set; } = new ObservableCollection<FxsPortPropertiesRowTag>();
 
         /// <summary>
-        /// Groups the port rows by their card, creating a card's list when its first port row is
-        /// added.
+        /// Groups the port rows of the current table by their card. ClearTable empties it together
+        /// with the rows.
         /// </summary>
         private Dictionary<IElement, List<FxsPortPropertiesRowTag>> portRowTagsPerCard = new Dictionary<IElement, List<FxsPortPropertiesRowTag>>();
 
@@ -95,6 +95,14 @@
         /// Set by LoadPage and NextPage from the result of their WizardStep call.
         /// </summary>
         private bool isSuccess;
+
+        /// <summary>
+        /// True while the table holds the ports of the last successful load. Unlike isSuccess it is
+        /// not touched by NextPage, so a failed verification does not make the page reload and lose
+        /// the user's edits.
+        /// </summary>
+        private bool isTableFilled;
+
         public override bool IsSuccess()
         {
             return isSuccess;
@@ -119,6 +127,10 @@
             {
                 return;
             }
+
+            // Rows of an earlier service must not outlive this point, whether the load succeeds or
+            // not.
+            ClearTable();
 
             // The step and load behavior are set on the wrapped data before it is sent to the
             // model.
@@ -136,80 +148,83 @@
             }
             else
             {
-                // The table is not refilled on failure, so rows from an earlier fill stay visible.
+                // The table stays empty on failure, and PageLoaded leaves the page marked as not
+                // loaded, so the next visit fetches again.
                 isSuccess = false;
                 string message = GuiTranslation.Translate(ItsGuiWizard.WizardName, ModuleType.Wizard) + " " + GuiTranslation.Translate("TitleActionFailed") + " ";
                 DXMessageBox.Show(mr.GetAggregatedLocalizedErrorMessages(), message, MessageBoxButton.OK, MessageBoxImage.Error);        //text, title, button, icon
             }
         }
 
+        private void ClearTable()
+        {
+            isTableFilled = false;
+            PortElements.Clear();
+            portRowTagsPerCard.Clear();
+        }
+
+        /// <summary>
+        /// Adds the rows for all ports in the wizard data to the table, which LoadPage has emptied.
+        /// </summary>
         private void FillTable()
         {
-            PortElements.Clear();
-            elementRowTag.Clear();
-
-            // Each key is a port address. Example: two ports on one card give one shelf row
-            // followed by two port rows, and the card's list holds both port rows.
-            foreach (var kvp in DataHandler.FxsPortPropertiesDictionary)
-            {
-                var port = ((Port)(Statics.ItsIModel.ModelGetConfiguredElement<Port>(kvp.Key)));
-                IElement card = port.Parent;
-                IElement shelf = card.Parent;
-                // The shelf row is added before its port rows. A later port on the same shelf
-                // finds the shelf already in elementRowTag and adds nothing.
-                AddElementToTableX(shelf);
-                FxsPortPropertiesRowTag portRowTag = AddElementToTableX(port, shelf);
-                // Null means the port was already listed, so it is not added to the card list
-                // again.
-                if (portRowTag != null)
+            // Each key is a port address. A port is listed only once, even if two keys lead to it.
+            List<Port> ports = DataHandler.FxsPortPropertiesDictionary
+                .Select(kvp => (Port)(Statics.ItsIModel.ModelGetConfiguredElement<Port>(kvp.Key)))
+                .Where(port => port.ElementAddress.AddressType == AddressType.PortAddress)
+                .Distinct()
+                .ToList();
+
+            // The dictionary may deliver the ports of several shelves and cards interleaved.
+            // GroupBy keeps shelves, cards and ports in the order in which they first appear.
+            // Example: A1 (shelf 1), B1 (shelf 2), A2 (shelf 1) gives shelf 1, A1, A2, shelf 2, B1.
+            foreach (IGrouping<IElement, Port> shelfPorts in ports.GroupBy<Port, IElement>(port => GetShelf(port)))
+            {
+                AddShelfRow(shelfPorts.Key);
+                foreach (IGrouping<IElement, Port> cardPorts in shelfPorts.GroupBy<Port, IElement>(port => port.Parent))
                 {
-                    if (!portRowTagsPerCard.ContainsKey(card))
+                    var cardRowTags = new List<FxsPortPropertiesRowTag>();
+                    foreach (Port cardPort in cardPorts)
                     {
-                        portRowTagsPerCard.Add(card, new List<FxsPortPropertiesRowTag>());
+                        cardRowTags.Add(AddPortRow(cardPort, shelfPorts.Key));
                     }
-                    portRowTagsPerCard[card].Add(portRowTag);
+                    portRowTagsPerCard.Add(cardPorts.Key, cardRowTags);
                 }
             }
-        }
-
-        private FxsPortPropertiesRowTag AddElementToTableX(IElement element, IElement parentElement = null)
-        {
-            FxsPortPropertiesRowTag retVal = null;
-
-            // Only node and port addresses produce rows; any other address type returns null.
-            switch (element.ElementAddress.AddressType)
-            {
-                case AddressType.NodeAddress:
-                    if (!elementRowTag.ContainsKey(element))
-                    {
-                        retVal = new FxsPortPropertiesRowTag(element, parentElement);
-                        PortElements.Add(retVal);
-                        elementRowTag.Add(element, retVal);
-                    }
-                    break;
-
-                case AddressType.PortAddress:
-                    if (!elementRowTag.ContainsKey(element))
-                    {
-                        // The row reads its properties through this lambda, which looks up the
-                        // port's address in the current DataHandler dictionary when called. Single
-                        // throws if no entry or more than one entry matches.
-                        retVal = new FxsPortPropertiesRowTag(element, parentElement, port => DataHandler.FxsPortPropertiesDictionary.Single(kvp => kvp.Key.Equals(port.ElementAddress)).Value);
-                        PortElements.Add(retVal);
-                        elementRowTag.Add(element, retVal);
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-            return retVal;
+            isTableFilled = true;
+        }
+
+        private static IElement GetShelf(Port port)
+        {
+            IElement card = port.Parent;
+            return card.Parent;
+        }
+
+        private void AddShelfRow(IElement shelf)
+        {
+            // Only a node address produces a shelf row; ports below any other parent are listed
+            // without one.
+            if (shelf.ElementAddress.AddressType == AddressType.NodeAddress)
+            {
+                PortElements.Add(new FxsPortPropertiesRowTag(shelf, (IElement)null));
+            }
+        }
+
+        private FxsPortPropertiesRowTag AddPortRow(IElement port, IElement shelf)
+        {
+            // The row reads its properties through this lambda, which looks up the port's address
+            // in the current DataHandler dictionary when called. Single throws if no entry or more
+            // than one entry matches.
+            var portRowTag = new FxsPortPropertiesRowTag(port, shelf, rowPort => DataHandler.FxsPortPropertiesDictionary.Single(kvp => kvp.Key.Equals(rowPort.ElementAddress)).Value);
+            PortElements.Add(portRowTag);
+            return portRowTag;
         }
 
         public override void PageLoaded()
         {
-            // Sets the flag that LoadPage checks, so later visits skip reloading.
-            ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name), true);
+            // Sets the flag that LoadPage checks, so later visits skip reloading. After a failed
+            // load the table is not filled and the flag is cleared, so the next visit tries again.
+            ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name), isTableFilled);
             Mouse.OverrideCursor = null;
         }
 
